The bar definition command answers Active() with true only while it was started through Run. When the same editor is opened through Edit, or when BarEditObjects is working with the user, Active() says false although the command is busy. Anyone relying on the answer can then interfere with a running interaction.

Active() should be true for as long as any of the three entry points is at work, also when one is entered from within another, and should fall back correctly on errors. The classic editor opened by Edit should not itself count as active. Return values stay as they are.

The command has three public ways in: Run, Edit and BarEditObjects. Only Run touches _Active. It sets the flag to true at the start of its try block and sets it to false in the finally. Edit goes straight to the compatibility check and then to the editor, and BarEditObjects goes straight to fetching the active document. Neither says that the command is busy, so Active() is wrong for two of the three.

The documentation on Active() describes the flag as meaning that the run function is executed and the interaction has not ended. Taken literally that excuses the gap, but it makes little sense for someone who asks the question. Edit ends up in the same private Run(vm) with the same kind of view model as the public Run does, so the user faces the same editor. Whether it was reached through Run or through Edit should not change the answer, and the comment has to be widened along with the behaviour.

The smallest idea is to set the flag inside the private Run(vm), which both editor paths share. I decide against it. The public Run already covers more than the dialog, because its flag is up before anything else happens, and BarEditObjects does not pass through that method as far as I know. Setting it at each entry point keeps one simple rule: from entry to exit the command is active.

The second thing to settle is nesting. Run's finally writes a plain false. Once more than one entry point sets the flag, an inner call that finishes would clear it while the outer one is still waiting for the user. So each entry point remembers the value it finds in wasActive and puts that value back. For an outermost call this is exactly today's reset to false, and for an inner call the flag stays true until the outer one ends. A counter would do the same with more state, and a local variable is enough as long as all calls come in on the user interface thread, which is probably the case here.

Edit needs care because of the classic editor. It calls Ath_Net.LspDlg.BarEdit directly and returns its result, in two places: when the definition is incompatible and when the user asks for the classic editor from the new one. If the flag stayed up during that call, code reached from the classic editor would see this command as busy although its own editor is not open, and might refuse to start it. That would be a new fault, so the flag has to be handed back before the classic editor opens.

This shapes the new body of Edit. It starts with retCode at classicEditor, raises the flag, and only when IsCompatible() is true replaces retCode with the result of Run. After the finally it either calls BarEdit, now in a single place, or returns whether the code is saveChanges. The decision about the classic editor thus sits outside the guarded part, and the two identical calls become one.

Take Edit(IntPtr.Zero) with a compatible definition where the user saves. Today _Active is false throughout, the editor returns saveChanges and the result is true. With the new lines _Active is true from the compatibility check until the dialog closes, then false again, and the result is still true. With an incompatible definition, today's code calls BarEdit with useStub true and the handle 0. The new code does the same with the same arguments, after the flag has gone back to false. A cancel code gives false in both versions.

For BarEditObjects I keep the public name and signature and let it only guard the flag, while the existing body moves unchanged under a private method, AddPickedObjects. Wrapping the body in place would indent all of it one level deeper for no gain, and any early return or exception inside it is handled just as well by a finally in the caller. The help topic is passed straight through.

What a caller notices is limited to Active(). It now answers true during Edit and BarEditObjects, and it no longer drops to false when a nested Run returns. It is worth checking whoever polls Active() for code that counts on false while objects are being picked. I expect such code to want the truthful answer, but that is an inference.

A test should pin down the flag at three moments for each entry point: before, during and after, including the case where the work inside throws and the exception still reaches the caller. For Edit it should also check that Active() is false when BarEdit is called from an outermost call, and that saveChanges, cancel and classicEditor still give true, false and BarEdit's own result. A nested case should show the flag still true after the inner call returns.

@@ -101,7 +101,9 @@
 
 		/// <summary>
 		/// Indicates whether this command is active.
-		/// Active means that the run function is executed and no user interaction has ended.
+		/// Active means that <see cref="Run(string)"/>, <see cref="Edit"/> or
+		/// <see cref="BarEditObjects"/> is executed and its user interaction has not ended.
+		/// The classic editor opened by <see cref="Edit"/> does not count as active by itself.
 		/// </summary>
 		/// <returns><c>true</c> if the command is active; otherwise, <c>false</c>.</returns>
 		public bool Active()
@@ -116,6 +118,7 @@
 		/// <returns>The return code of the editor as <c>int</c>.</returns>
 		public int Run(string helpTopic)
 		{
+			var wasActive = _Active;
 			try
 			{
 				_Active = true;
@@ -145,8 +148,9 @@
 			}
 			finally
 			{
-				// The active flag is reset even when the dialog or the reader throws.
-				_Active = false;
+				// The active flag is restored even when the dialog or the reader throws. A nested
+				// call leaves it set for the outer one.
+				_Active = wasActive;
 			}
 		}
 
@@ -160,26 +164,26 @@
 			// Interaction is only allowed without a parent window, because a modal dialog owned by
 			// another window cannot hand input to the drawing.
 			var allowInteraction = parentWindow == IntPtr.Zero;
-			if (!IsCompatible())
-			{
-				// Incompatible definitions always go to the classic editor, and its result is
-				// returned.
+			// Incompatible definitions always go to the classic editor.
+			var retCode = BarDefEditorVM.ReturnCode.classicEditor;
+			var wasActive = _Active;
+			try
+			{
+				_Active = true;
+				//display new CAD dialog
+				if (IsCompatible())
+					retCode = Run(CreateVM(reset: false, allowInteraction));
+			}
+			finally
+			{
+				// Restored before the classic editor opens, which is not part of this command.
+				_Active = wasActive;
+			}
+
+			// The result of the classic editor is returned as it is.
+			if (retCode == BarDefEditorVM.ReturnCode.classicEditor)
 				return Ath_Net.LspDlg.BarEdit(useStub: true, parentWindow.ToInt64());
-			}
-			else
-			{
-				//display new CAD dialog
-				var vm = CreateVM(reset: false, allowInteraction);
-				var retCode = Run(vm);
-				if (retCode == BarDefEditorVM.ReturnCode.saveChanges)
-					return true;
-				else if (retCode == BarDefEditorVM.ReturnCode.classicEditor)
-				{
-					return Ath_Net.LspDlg.BarEdit(useStub: true, parentWindow.ToInt64());
-				}
-				else
-					return false;
-			}
+			return retCode == BarDefEditorVM.ReturnCode.saveChanges;
 		}
 
 		/// <summary>
@@ -277,6 +281,24 @@
 		/// </summary>
 		/// <param name="helpTopic">The help topic</param>
 		public void BarEditObjects(string helpTopic)
+		{
+			var wasActive = _Active;
+			try
+			{
+				_Active = true;
+				AddPickedObjects(helpTopic);
+			}
+			finally
+			{
+				_Active = wasActive;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick objects and a base point and adds the objects to the bar definition.
+		/// </summary>
+		/// <param name="helpTopic">The help topic</param>
+		private void AddPickedObjects(string helpTopic)
 		{
 			var activeDoc = Application.DocumentManager.MdiActiveDocument;
 
